When a tube nesting run does not finish normally, it leaves state behind in the form. If the nester throws, its event handlers stay attached, and the messages it had already reported are never shown, although they probably explain the failure. If the run ends with messages or throws, the collected edit responses also stay and can be applied to a later run on the same bar. However a run ends, it should leave no handlers, messages or responses behind, and messages reported before a failure should reach the user ahead of the error itself. Successful runs must behave as today.

The tube nesting action attaches two handlers to the nester proxy, OnExportOutputLine on Error and OnNestingTubeEditData on SolrozoMessage. It then empties _sum, starts the nester, and detaches both handlers. After that, _sum decides the outcome. If it is not empty, the text is shown and nothing is saved. If it is empty, the action goes on to the modified and unmodified cases. All of this is straight-line code inside one try block, and its catch shows the exception in a message box.

The weakness is that the cleanup sits on the success path only. If Run or WaitRunSolrozoProcess throws, control jumps directly to the catch. The two detach statements are skipped, and so is the test on _sum. The form survives, because the exception is shown and not rethrown, so the user can simply start another run with whatever the failed one left in the fields.

The first leftover is the pair of handlers. A new proxy is created for each run, but it wraps an instance obtained by workstation name, and that instance may well be shared between runs. That still has to be checked. If it is shared, a proxy that is still subscribed could deliver the same event a second time during a later run, which is exactly what the present comment beside the detach statements wants to avoid.

The second leftover is the text in _sum, and here the user loses something. OnExportOutputLine probably appends to _sum, so by the time the nester throws, _sum may already say what went wrong. Today that text is never shown: the catch displays only the exception, and the next run sets _sum to string.Empty before it starts. The more useful half of the explanation disappears.

The third leftover is _tubeEditResponses. The present comment says it is cleared when the bar's nesting is still present, and that therefore stale responses never carry over. That only holds in the modified branch. A run that ends with messages never reaches that branch, and neither does a run that throws or one that reports no modification. In those cases the responses remain in the collection.

Take bar A. The user answers one edit question, so _tubeEditResponses holds one entry whose BarGuid is A, and the nester also reports the text M1. Today M1 is shown, nothing is saved, and the entry stays. The user then runs bar A again, no question is raised this time, and IsNestingModified is true. The Any test on BarGuid still finds the old entry, so ApplyNestingTubeEditResponses is called because of an answer from the previous run. With the new code the collection is empty after the first run, so Any returns false and the old answer plays no part.

Now let the nester report M1 and then throw. Today the user sees only the exception, _sum still holds M1, and both handlers are still attached. With the new code the handlers are detached first, M1 is shown under the usual title, _sum becomes empty, and then the exception is shown by the same catch as before. If the nester throws without having reported anything, _sum is empty and the user sees the exception alone, as now.

I want the run itself in its own method, RunTubeNester, because the attach, run and detach steps belong together and need a finally of their own. Putting that finally inside the existing block would add more nesting to a method that is already deep, and the outcome logic would be harder to find. The method takes the proxy and the bar GUID. The choice between Run in a 32-bit process and WaitRunSolrozoProcess in a 64-bit one moves there unchanged, with the same arguments.

Inside RunTubeNester the order matters. Showing the messages opens a message box, which can keep processing window messages while it is open, so I do not want the handlers attached at that moment. The inner finally therefore detaches them before the outer catch shows anything. The catch ends with a bare throw, so the exception keeps its stack trace and still arrives at the catch in DoPathFinderTube, which stays the only place that reports it.

I also empty _sum before attaching the handlers and before entering the try, where today it is emptied just after they are attached. This makes sure that the catch can only show text from this run, never something an earlier action left in the field. For the same reason I do not show messages from the catch in DoPathFinderTube: that one also handles exceptions from finding the material data, when no run has started and _sum could hold unrelated text.

The messages are now shown in two situations, so a small method, ShowTubeNesterMessages, does it for both. It returns false when _sum is string.Empty, and otherwise copies the text, clears the field, shows the text and returns true. Clearing before showing means that _sum is empty even if the message box fails. On the normal path the caller saves only when the method returns false, which is the same decision as the present test on _sum, with the same text and title.

For the responses, a finally on the existing try in DoPathFinderTube is the right place, because they must survive past the run until the modified branch has used them. Clearing them in RunTubeNester would throw away answers that are still needed. I leave the clear in the modified branch where it is, so that the save still runs with the collection already emptied, as it does today. The finally covers all the other endings. It also runs when the material data is missing and the nester never starts. That is harmless, since no run is then waiting to use the responses. The modified branch already uses the collection without a null check, so I assume it always exists.

I considered clearing _tubeEditResponses before each run instead, the way _sum is handled. That would also stop old answers from being applied, but they would stay in the form between runs, and it would discard anything placed there on purpose before the nester starts. Clearing at the end avoids both. The comment in the modified branch claims more than it delivers, so it has to say what that clear covers and point to the finally for the rest. The descriptions at the top of the file and above DoPathFinderTube need the same correction.

A test needs a nester that can raise events and throw on demand. It should pin down four things. After a throwing run, neither handler is attached. Text reported before the throw is shown once, ahead of the exception, and nothing is saved. After a run that ends with messages, and after one that throws, _tubeEditResponses is empty, and a second run on the same bar does not apply old answers. A modified run without messages still applies the responses for its own bar, saves and refreshes, and an unmodified one still sets BAR_STAGE to 1 and saves. Both the 32-bit and the 64-bit path deserve the throwing case, since both now depend on the same cleanup.

@@ -3,9 +3,10 @@
  * nester on one selected bar, opening the document viewer for the selected bars, cleaning up
  * programs when nesting detail rows change workstation, and reacting to grid, property and drag
  * events. DoPathFinderTube finds the material data for the selected cutting row's workstation,
- * narrows its plate nestings to that bar, and runs the nester with event handlers attached. It
- * then reads the shared _sum, _tubeEditStates and _tubeEditResponses fields to choose between
- * showing messages and saving. The stock drag starts in treeViewStock_MouseDown and its drop state
+ * narrows its plate nestings to that bar, and has RunTubeNester run the nester with event handlers
+ * attached. It uses the shared _sum, _tubeEditStates and _tubeEditResponses fields to choose between
+ * showing messages and saving, and leaves no messages or responses behind, even when the run
+ * throws. The stock drag starts in treeViewStock_MouseDown and its drop state
  * is reset in treeViewStock_QueryContinueDrag.
  */
 #pragma warning disable 1591
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Runs the tube nester for the one selected cutting row, then shows the collected messages
-        /// or saves the result depending on what the run reported.
+        /// or saves the result depending on what the run reported. When the run throws, the messages
+        /// collected until then are shown before the exception, and nothing is saved.
         /// </summary>
         protected override void DoPathFinderTube()
         {
@@ -113,37 +115,10 @@
                             var cutterApp = new Jalvavel.Solrozo.Base.Interfaces.NesterApplicationProxy( Jalvavel.Solrozo.Base.Helpers.ActcutManager.GetNesterApplicationInstance(( selectedOptimizeCutting.WS_NAM).ToString()));
                             cutterApp.Obj.Is3DCutting = true;
                             cutterApp.Obj.MaterialData = materialData;
-                            // Handlers are attached only for the span of the run and are detached
-                            // again right after it.
-                            cutterApp.Error += this.OnExportOutputLine;
-                            cutterApp.SolrozoMessage += this.OnNestingTubeEditData;
-                            // _sum is cleared before the run so that only messages raised during
-                            // this run decide the outcome below; a non-empty value after the run
-                            // skips saving entirely.
-                            _sum = string.Empty;
-                            // A 32-bit process calls Run on the nester directly; a 64-bit process
-                            // goes through WaitRunSolrozoProcess with the same quoted bar GUID, so
-                            // both paths must be kept in step when the arguments change.
-                            if (!Environment.Is64BitProcess)
-                            {
-                                cutterApp.Obj.Run( barGuid.DoubleQuotes(), -1, true, false);
-                            }
-                            else
-                            {
-                                Jalvavel.Solrozo.Base.Helpers.ActcutManager.WaitRunSolrozoProcess<Jalvavel.Solrozo.Base.Interfaces.INesterApplication>(barGuid.DoubleQuotes(), true, cutterApp);
-                            }
-                            // Detaching here keeps later runs from delivering their events to
-                            // these handlers more than once.
-                            cutterApp.Error -= this.OnExportOutputLine;
-                            cutterApp.SolrozoMessage -= this.OnNestingTubeEditData;
-                            // Any message left in _sum is shown and then cleared, and neither
-                            // branch below runs, so nothing is saved in that case.
-                            if (_sum != string.Empty)
-                            {
-                                ElnoRa.MessageBox.Show(_sum, ValvoNia.Base.Traduction.TradWord("33889 : Gestion nomenclature"));
-                                _sum = string.Empty;
-                            }
-                            else
+                            RunTubeNester(cutterApp, barGuid);
+                            // When the run reported messages, they are shown and neither branch
+                            // below runs, so nothing is saved in that case.
+                            if (!ShowTubeNesterMessages())
                             {
                                 // When the nester reports a modified nesting, edit responses are
                                 // applied and the result is saved and refreshed; when it does not,
@@ -154,8 +129,8 @@
                                     ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, logInfo, "Jalvavel.Forms.Plm.Nesting.FormLinearNestingManager.DoPathFinderTube", "");
                                     // Edit responses are applied only when the bar's nesting is
                                     // still present and _tubeEditResponses holds a response for this bar. _tubeEditResponses
-                                    // is cleared afterwards whenever that nesting is present, so
-                                    // stale responses never carry over to the next bar.
+                                    // is cleared before the save whenever that nesting is present;
+                                    // the finally block below covers every other ending.
                                     if (materialData != null && materialData.PlateNestings != null && materialData.PlateNestings.FirstOrDefault( pn => pn.Key == barGuid) != null)
                                     {
                                         if (this._tubeEditResponses.Any( response => response.BarGuid == barGuid))
@@ -185,8 +160,71 @@
                         // nester run, is shown in a message box rather than rethrown.
                         ElnoRa.MessageBox.Show( error);
                     }
-                }
-            }
+                    finally
+                    {
+                        // Edit responses belong to one run only. They are dropped here also when
+                        // the run ended with messages, without a modification or with an
+                        // exception, so that a later run on the same bar cannot apply them.
+                        _tubeEditResponses.Clear();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the nester on one bar, with the event handlers attached only while it runs. When the
+        /// run throws, the messages reported until then are shown before the exception is rethrown.
+        /// </summary>
+        private void RunTubeNester(Jalvavel.Solrozo.Base.Interfaces.NesterApplicationProxy cutterApp, string barGuid)
+        {
+            // _sum is cleared before the run so that it only ever holds messages raised during
+            // this run.
+            _sum = string.Empty;
+            try
+            {
+                cutterApp.Error += this.OnExportOutputLine;
+                cutterApp.SolrozoMessage += this.OnNestingTubeEditData;
+                try
+                {
+                    // A 32-bit process calls Run on the nester directly; a 64-bit process goes
+                    // through WaitRunSolrozoProcess with the same quoted bar GUID, so both paths
+                    // must be kept in step when the arguments change.
+                    if (!Environment.Is64BitProcess)
+                    {
+                        cutterApp.Obj.Run( barGuid.DoubleQuotes(), -1, true, false);
+                    }
+                    else
+                    {
+                        Jalvavel.Solrozo.Base.Helpers.ActcutManager.WaitRunSolrozoProcess<Jalvavel.Solrozo.Base.Interfaces.INesterApplication>(barGuid.DoubleQuotes(), true, cutterApp);
+                    }
+                }
+                finally
+                {
+                    // Detaching here, also after a failure, keeps later runs from delivering
+                    // their events to these handlers more than once.
+                    cutterApp.Error -= this.OnExportOutputLine;
+                    cutterApp.SolrozoMessage -= this.OnNestingTubeEditData;
+                }
+            }
+            catch (Exception)
+            {
+                // The handlers are already detached when the message box opens.
+                ShowTubeNesterMessages();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shows and clears the messages collected in _sum. Returns false when there are none.
+        /// </summary>
+        private bool ShowTubeNesterMessages()
+        {
+            if (_sum == string.Empty)
+            {
+                return false;
+            }
+            var messages = _sum;
+            _sum = string.Empty;
+            ElnoRa.MessageBox.Show(messages, ValvoNia.Base.Traduction.TradWord("33889 : Gestion nomenclature"));
+            return true;
         }
         /// <summary>
         /// Collects the bar GUIDs of all selected rows that CanShowDocViewerTube accepts and opens
